When a download started through TryDownloadFile breaks off, everything fetched so far is deleted and the next attempt begins again at byte zero. On a poor line, a large file may never arrive within the allowed attempts. A retry should carry on from what the same call already has on disk, provided the remote file is demonstrably unchanged; otherwise it should start from the beginning. In a continued attempt, progress should count from the bytes already held. The partial file may stay in place between attempts, but must be gone once the call gives up. A direct DownloadFile call should behave as it does today.

TryDownloadFile is the method to use on an unreliable connection, yet it gets nothing out of a failed attempt except an exception. Each pass calls DownloadFile with the same three arguments, and DownloadFile removes the local file before it rethrows the stored error. The retry therefore has the same distance to cover as the first attempt, over the same line that has just failed.

Take a remote file of 10,000,000 bytes and a connection that drops after 6,000,000. At present Readed starts at 0, the error branch finds that fI.Exists is true and calls fI.Delete, and the second attempt opens the destination with FileMode.Create and requests the whole file again. If the line tends to drop at about that point, three attempts move some 18,000,000 bytes and deliver nothing.

FTP has a restart command, and FtpWebRequest exposes it as ContentOffset, so no new library is needed. For the same file, the second attempt should ask for the data from offset 6,000,000, open the existing file with FileMode.Open, position itself there, and start Readed at 6,000,000. Only the remaining 4,000,000 bytes travel, and the count ends at 10,000,000.

The knowledge needed for that belongs to one TryDownloadFile call and nothing wider. I put it in a small private object created at the start of the call and handed to a private overload of DownloadFile. A field on FtpClient would be shorter, but it would outlive the call and could match a later download to a stale file. The public DownloadFile passes null, which leaves it without any resume logic: one size request, one download request, and deletion of the file after a failed copy.

The real danger is joining two different files. If the remote file is replaced while the caller sleeps, 6,000,000 old bytes followed by 4,000,000 new ones look like a success. Size alone is too weak a test, because exports of a fixed length keep their size. I therefore also ask the server for the modification time, and continue only when both values equal those noted before the previous attempt.

Not every server answers that question. GetLastModified turns a WebException into DateTime.MinValue, and both Keep and CanContinue treat that value as unknown. Against such a server the partial file is deleted after each failure and every attempt starts at zero, exactly as now. The price is one additional small request per attempt, limited to 15 seconds, and only when the download goes through TryDownloadFile.

A server may report times but refuse to restart. Leaving that to the next attempt would be a step backwards: with MaxRetryCount 2, the second attempt would be spent on the refusal, where today it fetches the whole file. So when the offset request fails with WebExceptionStatus.ProtocolError, the partial file is discarded and the full file is requested within the same attempt. Any other failure, a timeout for instance, is rethrown and leaves the kept bytes alone for the next try.

A server could also accept the offset and then send from the beginning. In the example that would bring Readed to 16,000,000 against a Size of 10,000,000. After a continued copy that was not cancelled, I compare the two, and a difference becomes an exception that also forces the file to be discarded. First attempts do not get this check, because rejecting a full download that is accepted today is not what is being asked for.

Overwrite needs care. With Overwrite false, a fresh attempt opens with FileMode.CreateNew, which fails if the call's own leftover is still there. Suppose 6,000,000 bytes are kept and the remote file has since grown to 12,000,000. Begin sees the size differ, deletes the leftover and resets the offset to 0, so CreateNew succeeds. A file that was there before the call still makes CreateNew fail: opening lies outside the inner try, nothing is recorded as kept, and so nothing is deleted.

The local file can be longer than the number of bytes I trust, because a write may fail halfway. Readed has to be readable after the streams are closed, so it moves out of the try block. A continued attempt first cuts the file to the offset with SetLength and then seeks there. If the local file is missing or shorter than the offset, CanContinue says no and the download starts over. An offset equal to the full size, which is possible when a finish handler throws, also leads to a fresh start.

Begin runs before the check that Size is above -1. Should a later attempt receive no usable size, DownloadFile returns without copying, and TryDownloadFile takes that as success. If the leftover were still there, an incomplete file would pass for a finished one. Since -1 can never match, the leftover is discarded first.

When all attempts are used up, TryDownloadFile has to do the deletion that DownloadFile used to do for it. That deletion can fail, for example when another process holds the file, and it must not hide the collected errors. I catch such a failure and add it to Exceptions, so it reaches Data under the next DownloadFileError index. The wrapper's message and the sleeps of 5 and 30 seconds stay as they are.

DataTransporter calls TryDownloadFile with Overwrite true and three attempts, and it subscribes to the progress events, so it gains this without any change. OnInitDownloadFile still receives the full Size, and on a continued attempt the position most likely climbs from the kept offset instead of dropping back to zero. Whether its progress display copes with a first position well above zero still has to be checked, though a position measured against the full size seems the natural reading.

Tests need a scripted FTP server that can cut a transfer. They should pin down that the second request carries offset 6,000,000 and the result is byte-identical; that a changed time or size restarts from zero, with Overwrite false as well; that a refused restart still succeeds when MaxRetryCount is 2; that a server without modification times never sees an offset; and that no file remains after the final failure. One more should confirm that a direct DownloadFile still deletes its partial file at once.

@@ -7,7 +7,9 @@
  * can stop a transfer through its Cancel out parameter. The flag _KeepAliveAllowed is shared
  * across calls: a failed transfer turns keep-alive off for the following requests until a later
  * transfer succeeds. TryUploadFile and TryDownloadFile repeat the single-shot methods with
- * blocking sleeps and gather every failure into the Data of one thrown exception.
+ * blocking sleeps and gather every failure into the Data of one thrown exception. A repeated
+ * download continues after the bytes that earlier attempts of the same call left on disk, as long
+ * as the server still reports the same size and modification time for the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
     public delegate void FinishDownloadFile();
 
     /// <summary>
-    /// Download counterpart of UploadingFile, with the same out-parameter rule for Cancel.
+    /// Download counterpart of UploadingFile, with the same out-parameter rule for Cancel. Position
+    /// counts from the start of the remote file, so an attempt that continues a partial download
+    /// begins above zero.
     /// </summary>
     public delegate void DownloadingFile(long Position, out bool Cancel);
 
@@ -57,6 +61,84 @@
     /// </summary>
     private bool _KeepAliveAllowed = true;
     private bool _KeepAlive = true;
+
+    /// <summary>
+    /// What one TryDownloadFile call remembers between its attempts: how many bytes of the
+    /// destination file can be trusted, and which version of the remote file they came from.
+    /// </summary>
+    private sealed class PartialDownload
+    {
+      private readonly string _Destination;
+      private long _Offset;
+      private long _Size = -1;
+      private DateTime _Modified = DateTime.MinValue;
+
+      public PartialDownload(string Destination)
+      {
+        _Destination = Destination;
+      }
+
+      /// <summary>
+      /// Number of bytes already stored; 0 means that the next attempt starts from the beginning.
+      /// </summary>
+      public long Offset
+      {
+        get { return _Offset; }
+      }
+
+      /// <summary>
+      /// Called at the start of every attempt with the current state of the remote file. Bytes
+      /// that do not belong to exactly this version are thrown away.
+      /// </summary>
+      public void Begin(long Size, DateTime Modified)
+      {
+        if (!CanContinue(Size, Modified))
+          Discard();
+
+        _Size = Size;
+        _Modified = Modified;
+      }
+
+      private bool CanContinue(long Size, DateTime Modified)
+      {
+        if (_Offset <= 0 || _Offset >= Size)
+          return false;
+
+        // An unknown modification time never matches, the size alone does not prove anything.
+        if (Size != _Size || Modified == DateTime.MinValue || Modified != _Modified)
+          return false;
+
+        FileInfo fI = new FileInfo(_Destination);
+        return fI.Exists && fI.Length >= _Offset;
+      }
+
+      /// <summary>
+      /// Records the bytes stored by a failed attempt. Returns false when they could not be
+      /// continued later, in which case the caller removes the file.
+      /// </summary>
+      public bool Keep(long Position)
+      {
+        if (Position <= 0 || _Modified == DateTime.MinValue)
+          return false;
+
+        _Offset = Position;
+        return true;
+      }
+
+      /// <summary>
+      /// Deletes the kept file, if there is one; a file this call did not write is never touched.
+      /// </summary>
+      public void Discard()
+      {
+        if (_Offset > 0)
+        {
+          if (File.Exists(_Destination))
+            File.Delete(_Destination);
+
+          _Offset = 0;
+        }
+      }
+    }
 
     public FtpClient(UserData UserData)
     {
@@ -543,6 +625,32 @@
     }
 
     /// <summary>
+    /// Returns the modification time the server reports for a remote file, or DateTime.MinValue
+    /// when it cannot be obtained. The time only decides whether a download may be continued, so a
+    /// server that does not support the command must not make the download fail.
+    /// </summary>
+    private DateTime GetLastModified(string Source)
+    {
+      FtpWebRequest ftp = GetRequest(CreatePath(FtpAddress, Source));
+
+      ftp.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+      ftp.ReadWriteTimeout = 15000;
+      ftp.Timeout = 15000;
+
+      try
+      {
+        using (FtpWebResponse response = ftp.GetResponse() as FtpWebResponse)
+        {
+          return response.LastModified;
+        }
+      }
+      catch (WebException)
+      {
+        return DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
     /// Returns the size the server reports through ContentLength; -1 stays only if no exception
     /// occurs and the response sets nothing else. On failure the relative and full paths are added
     /// to the exception before it is rethrown.
@@ -577,10 +685,13 @@
     /// <summary>
     /// Retries DownloadFile with blocking sleeps of 5 s after the first failure and 30 s after
     /// every later one, including the last before giving up. The wrapper has no InnerException; all
-    /// failures are in Data along with the arguments.
+    /// failures are in Data along with the arguments. Between attempts the partial file stays at
+    /// Destination and the next attempt continues it if the remote file has not changed; it is
+    /// deleted when the method gives up.
     /// </summary>
     public void TryDownloadFile(string Source, string Destination, bool Overwrite, int MaxRetryCount)
     {
+      PartialDownload Partial = new PartialDownload(Destination);
       bool Success = false;
       int RetryCount = 0;
       List<Exception> Exceptions = new List<Exception>();
@@ -589,7 +700,7 @@
       {
         try
         {
-          DownloadFile(Source, Destination, Overwrite);
+          DownloadFile(Source, Destination, Overwrite, Partial);
           Success = true;
         }
         catch (Exception E)
@@ -609,6 +720,17 @@
 
       if (!Success)
       {
+        // No further attempt will continue the partial file. A failed delete is reported with the
+        // other failures instead of hiding them.
+        try
+        {
+          Partial.Discard();
+        }
+        catch (Exception E)
+        {
+          Exceptions.Add(E);
+        }
+
         Exception ExceptionWrapper = new Exception("DownloadFile failed " + MaxRetryCount + " times.");
 
         for (int i = 0; i < Exceptions.Count; i++)
@@ -628,7 +750,42 @@
     /// </summary>
     public void DownloadFile(string Source, string Destination, bool Overwrite)
     {
+      DownloadFile(Source, Destination, Overwrite, null);
+    }
+
+    /// <summary>
+    /// Sends the download request for a full remote path; an Offset above zero asks the server to
+    /// leave out that many bytes at the beginning of the file.
+    /// </summary>
+    private FtpWebResponse GetDownloadResponse(string fileName, long Offset)
+    {
+      FtpWebRequest ftp = GetRequest(fileName);
+
+      ftp.Method = WebRequestMethods.Ftp.DownloadFile;
+      ftp.UseBinary = true;
+      ftp.ReadWriteTimeout = 15000;
+      ftp.ServicePoint.MaxIdleTime = 700000;
+      ftp.Timeout = 15000;
+
+      if (Offset > 0)
+        ftp.ContentOffset = Offset;
+
+      return ftp.GetResponse() as FtpWebResponse;
+    }
+
+    /// <summary>
+    /// One download attempt. With Partial set, it continues the bytes kept there and keeps its own
+    /// bytes on failure; with null it always loads the whole file and deletes it on failure.
+    /// </summary>
+    private void DownloadFile(string Source, string Destination, bool Overwrite, PartialDownload Partial)
+    {
       long Size = GetFileSize(Source);
+
+      // Done even for an unknown size, so that an old partial file is not taken for a result.
+      if (Partial != null)
+        Partial.Begin(Size, GetLastModified(Source));
+
+      long Offset = Partial != null ? Partial.Offset : 0;
 
       string fileName = CreatePath(FtpAddress, Source);
       if (Size > -1)
@@ -642,30 +799,50 @@
 
         FileInfo fI = new FileInfo(Destination);
 
-        FtpWebRequest ftp = GetRequest(fileName);
-
-        ftp.Method = WebRequestMethods.Ftp.DownloadFile;
-        ftp.UseBinary = true;
-        ftp.ReadWriteTimeout = 15000;
-        ftp.ServicePoint.MaxIdleTime = 700000;
-        ftp.Timeout = 15000;
-
-        using (FtpWebResponse response = ftp.GetResponse() as FtpWebResponse)
+        FtpWebResponse downloadResponse;
+
+        try
+        {
+          downloadResponse = GetDownloadResponse(fileName, Offset);
+        }
+        catch (WebException WE)
+        {
+          if (Offset == 0 || WE.Status != WebExceptionStatus.ProtocolError)
+            throw;
+
+          // The server answered but refused the offset, so this same attempt loads the whole file.
+          Partial.Discard();
+          Offset = 0;
+          downloadResponse = GetDownloadResponse(fileName, Offset);
+        }
+
+        using (FtpWebResponse response = downloadResponse)
         {
           bool Error = false;
+          bool Mismatch = false;
           Exception E = null;
+          long Readed = Offset;
+
+          FileMode Mode = Overwrite ? FileMode.Create : FileMode.CreateNew;
+          if (Offset > 0)
+            Mode = FileMode.Open;
 
           using (Stream stream = response.GetResponseStream())
           {
             //je nutne tady natvrdo pouzit FileStrem a ne abstraktni Stream, protoze Close a Flush jsou virtualni metody
             //a pri pripojeni -> stahovani nastaval exception
-            using (FileStream file = fI.Open(Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            using (FileStream file = fI.Open(Mode, FileAccess.Write))
             {
               try
               {
                 bool Cancel = false;
 
-                long Readed = 0;
+                // Anything behind the offset comes from an interrupted write and is cut off.
+                if (Offset > 0)
+                {
+                  file.SetLength(Offset);
+                  file.Seek(Offset, SeekOrigin.Begin);
+                }
 
                 if (OnInitDownloadFile != null)
                   OnInitDownloadFile(Size, fileName);
@@ -690,6 +867,13 @@
 
                 stream.Close();
                 file.Flush();
+
+                // A server that accepts the offset but ignores it would leave a damaged file.
+                if (Offset > 0 && !Cancel && Readed != Size)
+                {
+                  Mismatch = true;
+                  throw new Exception("Continued download ended at " + Readed + " bytes instead of " + Size + ".");
+                }
 
                 // Unlike uploads, the finish event is raised only when the copy completes without
                 // an exception.
@@ -726,10 +910,19 @@
 
           if (Error)
           {
-            // A partial download is removed before the stored exception is rethrown, so a failed
+            // A partial download is kept only when a later attempt of TryDownloadFile can continue
+            // it. Otherwise it is removed before the stored exception is rethrown, so a failed
             // call leaves no incomplete file behind.
-            if (fI.Exists)
-              fI.Delete();
+            bool Kept = Partial != null && !Mismatch && Partial.Keep(Readed);
+
+            if (!Kept)
+            {
+              if (Partial != null)
+                Partial.Discard();
+
+              if (fI.Exists)
+                fI.Delete();
+            }
 
             throw E;
           }
